The safety data in the key connection stress model can contradict itself. With one safety factor chosen for the whole joint, the key, shaft and hub still report their own requirements, so raising the shared factor changes nothing for anyone reading those. The assembly can report safe while one of its parts reports unsafe. The calculated normal and shear values read 590 before anything is calculated, which looks like a comfortable pass. Required factors should follow the chosen mode without losing the per-part entries, an unsafe part should make the assembly unsafe, and uncalculated values should read zero.

The stress model carries three pieces of safety information: the factors the user requires, the calculated values that are compared with limits, and the flags that say whether the joint holds. Each is an independent auto-property, so nothing keeps them consistent. That is harmless for unrelated settings, but these values describe one verdict, and a reader who picks up one of them can get an answer that another one denies.

The required factors come first. UseOneSafetyFactor says whether DesirableSafetyFactor applies to the whole joint, yet DesirableKeySafetyFactor, DesirableShaftSafetyFactor and DesirableHubSafetyFactor ignore it. All four start at 2.0, which hides the gap on a fresh instance. It appears as soon as the shared value moves. With UseOneSafetyFactor true and DesirableSafetyFactor set to 3.0, the key requirement still reads 2.0, so a key with a calculated factor of 2.5 passes against the per-part property and fails against the shared one.

I want the three per-part properties to return the requirement in force. While the switch is on they read the shared factor; while it is off they read their own entry. In the example above the key requirement then reads 3.0, and a key at 2.5 falls short whichever property is consulted. Code that already picks between the shared and per-part values by looking at the switch gets the same number as before, because both routes now lead to the same value.

The other way would be to copy the shared factor into the per-part properties whenever it or the switch is set. I reject that because it destroys what the user typed. If the key entry is 1.5 and the shared factor is 3.0, copying leaves 3.0 in the key entry after the switch goes off again. Choosing at read time keeps 1.5 in its own field, so switching off brings it back. It also makes the order of assignment irrelevant, which matters for a class that other code fills one property at a time.

This has one visible consequence: a per-part value assigned while the switch is on is stored but does not read back until the switch is off. Since UseOneSafetyFactor starts true, code that means to use separate factors has to clear it. I think that is what the switch means, but any place that sets per-part factors without touching the switch still has to be checked, as does any place that saves per-part values by reading them back from the model.

The assembly flag is the second contradiction. IsAssemblySafe, IsKeySafe, IsShaftSafe and IsHubSafe all start true and are set separately. If a calculation clears IsHubSafe and does not also clear IsAssemblySafe, the model says the hub fails and the assembly holds. A joint cannot be safe with a failing hub, so the assembly flag should read true only when all three part flags do.

I considered making IsAssemblySafe purely derived, with no setter. That would break any code that assigns it, and it would lose information: a calculation may have a reason to reject the joint that belongs to no single part. So I keep the setter and store the assigned value, and the getter combines it with the part flags. Clearing the assembly flag alone still gives false with all three parts true. Assigning true no longer overrides a part that is false, which is the point.

A recalculation on the same instance deserves a thought. If the hub failed last time and now passes, the assembly reads false until IsHubSafe is set back to true, and then reads whatever was assigned to the assembly itself. Code that updates all the flags ends up with the right answer in any order, as long as it does not read the assembly flag halfway and store that reading back. Code that resets only the assembly flag would keep seeing the old failure, but in that case the hub flag is already stale, and today the model simply conceals it.

The third problem is the starting value of CalculatedNormalStress_cNS and CalculatedShearStress_cSS. Both begin at 590.0, while the calculated key, shaft and hub values begin at zero. A made-up 590 in a result property cannot be told from a real result. It does real harm too: the simple strength check treats the normal value as valid when it is greater than or equal to the required safety factor. With a requirement of 2.0, the untouched model gives 590 >= 2.0, which is true, although nothing has been calculated.

Starting both at zero turns that comparison into 0 >= 2.0, which is false, the same answer the calculated key safety factor gives before a calculation. I prefer zero to NaN because it matches the other calculated values and will not leak odd text into a report. A calculation that stores its own value is unaffected. A path that runs the check without ever storing the normal value will now report it as not valid; that is the honest answer, though it is worth confirming which paths do so. FrictionTorque_FT keeps its 3000.0, since its name does not tell me whether it is a result or an assumption.

The comments have to move with the behaviour. The opening description says nothing here computes and that other code sets and reads every value, which stops being accurate once four getters look at other properties. The remark that the default requirement is the same in either mode needs to become a statement of which factor applies, and the note explaining the 590 starting values has to go. The property names and types stay as they are, so assignments and reads elsewhere keep compiling.

A test should pin down the transitions more than the defaults. With a shared factor of 3.0 and a key entry of 1.5, the key requirement reads 3.0 with the switch on and 1.5 after it is turned off, and the shaft and hub behave alike. Clearing each part flag in turn makes the assembly unsafe, restoring it makes the assembly safe again, and clearing the assembly flag alone leaves the part flags true. A fresh instance should report 2.0 for every required factor, true for all four flags, and zero for the normal and shear values.

@@ -1,9 +1,12 @@
 /*
  * Holds plain property bags for a key connection calculation: operating inputs with their enable
  * flags, shaft and hub placement and minimum-size info, and the stress calculation settings and
- * results. Nothing here computes, because other code sets and reads every value. The initializers
- * below are therefore the only values an instance has before that code runs. Operating inputs and
- * most calculated results start at zero, while most numeric settings start at fixed defaults.
+ * results. No calculation happens here, because other code sets every value. Only the per-part
+ * desirable safety factors and the assembly safety flag depend on other properties when read, so
+ * that they cannot contradict them. The initializers below, on properties and on the fields behind
+ * them, are the only values an instance has before that other code runs. Operating inputs and the
+ * calculated stresses and safety factors start at zero, while most numeric settings start at fixed
+ * defaults.
  */
 using TFlex.Gears.GeneralUtils;
 
@@ -51,6 +54,13 @@
 
 	internal class StressCalculationModelData
 	{
+		// Values as assigned by other code. The properties of the same names combine them with the
+		// safety factor mode and with the part flags.
+		private double desirableKeySafetyFactor = 2.0;
+		private double desirableShaftSafetyFactor = 2.0;
+		private double desirableHubSafetyFactor = 2.0;
+		private bool isAssemblySafe = true;
+
 		public bool IsCurrentPoint { get; set; }
 		public KeyMaterialType KeyMaterialType { get; set; }
 		public ShaftMaterialType ShaftMaterialType { get; set; }
@@ -127,13 +137,38 @@
 		public double HubMaterialStressLimit { get; set; } = 600.0;
 
 		/// <summary>
-		/// The shared desirable safety factor and the three per-part ones all start at 2.0, so the
-		/// default requirement is the same whether UseOneSafetyFactor is true or false.
+		/// The requirement for key, shaft and hub alike while UseOneSafetyFactor is true. It starts
+		/// at 2.0, as do the three per-part entries.
 		/// </summary>
 		public double DesirableSafetyFactor { get; set; } = 2.0;
-        public double DesirableKeySafetyFactor { get; set; } = 2.0;
-        public double DesirableShaftSafetyFactor { get; set; } = 2.0;
-        public double DesirableHubSafetyFactor { get; set; } = 2.0;
+
+		/// <summary>
+		/// The factor required of the key: the shared one while UseOneSafetyFactor is true, otherwise
+		/// the key's own entry. Setting it always stores the entry, whatever the mode.
+		/// </summary>
+		public double DesirableKeySafetyFactor
+		{
+			get { return UseOneSafetyFactor ? DesirableSafetyFactor : desirableKeySafetyFactor; }
+			set { desirableKeySafetyFactor = value; }
+		}
+
+		/// <summary>
+		/// The factor required of the shaft, chosen in the same way as for the key.
+		/// </summary>
+		public double DesirableShaftSafetyFactor
+		{
+			get { return UseOneSafetyFactor ? DesirableSafetyFactor : desirableShaftSafetyFactor; }
+			set { desirableShaftSafetyFactor = value; }
+		}
+
+		/// <summary>
+		/// The factor required of the hub, chosen in the same way as for the key.
+		/// </summary>
+		public double DesirableHubSafetyFactor
+		{
+			get { return UseOneSafetyFactor ? DesirableSafetyFactor : desirableHubSafetyFactor; }
+			set { desirableHubSafetyFactor = value; }
+		}
 
 		public double FrictionFactor { get; set; } = 0.17;
 
@@ -144,11 +179,11 @@
 		public double MaximumShearTorque_mST { get; set; } = 500.0;
 
 		/// <summary>
-		/// These two start equal to the maximum normal and shear stresses above, 590 each, unlike
-		/// the calculated key, shaft and hub values, which start at zero.
-		/// </summary>
-		public double CalculatedNormalStress_cNS { get; set; } = 590.0;
-		public double CalculatedShearStress_cSS { get; set; } = 590.0;
+		/// These two start at zero, like the calculated key, shaft and hub values, so that a value
+		/// which no calculation has stored does not look like a passing result.
+		/// </summary>
+		public double CalculatedNormalStress_cNS { get; set; }
+		public double CalculatedShearStress_cSS { get; set; }
 
 		public double FrictionTorque_FT { get; set; } = 3000.0;
 
@@ -195,13 +230,23 @@
 
 		/// <summary>
 		/// All four flags start true, so an instance read before any calculation has no part
-		/// flagged as failing.
-		/// </summary>
-		public bool IsAssemblySafe { get; set; } = true;
+		/// flagged as failing. The assembly flag can be cleared on its own, but it reads true only
+		/// while the key, shaft and hub flags are all true.
+		/// </summary>
+		public bool IsAssemblySafe
+		{
+			get { return isAssemblySafe && IsKeySafe && IsShaftSafe && IsHubSafe; }
+			set { isAssemblySafe = value; }
+		}
+
 		public bool IsKeySafe { get; set; } = true;
 		public bool IsShaftSafe { get; set; } = true;
 		public bool IsHubSafe { get; set; } = true;
 
+		/// <summary>
+		/// Selects whether the per-part desirable safety factors read as the shared factor or as
+		/// their own entries. Switching it does not change any stored entry.
+		/// </summary>
 		public bool UseOneSafetyFactor { get; set; } = true;
 
 		public double KeySupportFactor { get; set; } = 1.1;
